The Midas read calls treat a timeout differently from the rest of the app-server interface. AS_ApplyUpdates and AS_GetRecords reconnect, replay the login and retry once after a timeout. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest instead stop with the "tiempo de inactividad" error, so the user has to log in again by hand, even though these calls only read and are safer to repeat than the update that is already retried. These four calls should recover from a timeout the same way they already recover from a lost connection. AS_Execute and the KRpuet calls keep their current behaviour.

Every AS_ member catches the same exception types in the same order, but they do different things with a TimeoutException. AS_ApplyUpdates and AS_GetRecords answer it by calling InicializaServer and repeating the service call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch it as `te` and throw a COMException built from `te.GetType().FullName + Message`. For these four, a lost connection is retried but a timeout is not, even though both usually mean the same thing to the user: the session sat idle too long and the channel is no longer usable.

This looks backwards. AS_ApplyUpdates is the call with side effects, and it is retried on a timeout. The four calls that only fetch data give up. A client that opens a dataset after a long pause gets an error for a read that a reconnect would have handled, while a write in the same situation goes through. So the gap is in the read calls, not in ApplyUpdates.

Take AS_GetProviderNames when the service times out. Today the caller gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. After the change, InicializaServer runs Set_Appserver with the saved g_valueA and g_valueB, replays ProgramLogin with g_data_in, and the call is made once more. The caller gets the provider names as if nothing had happened. AS_DataRequest with DBNull data works the same way: the retry sends the same one-element array {""} in DataArr, because DataArr is a local built before the try and is still in scope in the handler.

I considered adding a switch that lets COM clients turn timeout retries on. The class uses ClassInterfaceType.AutoDual, though, so each new public member changes the generated dual interface, and early-bound clients depend on that interface. A setting would also make four calls behave differently from the two that already retry without asking. I prefer to give each timeout handler the same body as the CommunicationException handler just above it, in the file's existing style of repeating the call inline in each handler.

One edge case is what happens when the replayed login also fails. ProgramLogin does not throw on a lost connection or a timeout. It returns 1 with the channel's message in p_txtError, and InicializaServer turns that into a COMException holding that text. So if the server is still unreachable, the caller still gets a COMException, now with the timeout's own message instead of the inactivity text. A FaultException during the replayed login still comes back as a COMException from ProgramLogin's first handler.

The second edge case is a retry that fails again. As in AS_ApplyUpdates, the repeated call sits inside a catch block with no handler of its own, so a second timeout reaches the COM caller as a plain TimeoutException rather than a COMException with the inactivity text. I accept this because it is already the documented behaviour of the retry paths that exist today. Wrapping only these four differently would create a third pattern. A caller will notice only when two timeouts happen in a row.

With the handlers no longer reading `te`, they become `catch (TimeoutException)` with no name, which matches AS_ApplyUpdates and avoids an unused-variable warning. The handler order stays as it is: FaultException first, then CommunicationException, then TimeoutException, then the general Exception. FaultException has to stay first so that a fault reported by the service is never retried.

Several comments become wrong after this and have to be fixed. The file header currently lists these four calls as retrying only after a lost connection. The comment in AS_ApplyUpdates's timeout handler says most other calls only report a timeout. The summary of AS_GetParams says timeouts are reported. The comment inside AS_DataRequest's CommunicationException handler says a timeout is reported instead. After the change, every AS_ call except AS_Execute retries after both kinds of failure. The Message field's summary still holds, because AS_Execute, Generic and the KRpuet calls still report with it.

The rest of the file stays as it is. AS_Execute is never retried, ProgramLogin still returns 1 instead of throwing, and EjecutarSQL already retries on both. The caller code that sets up the server, logs in, applies updates, gets records and asks for the server date compiles and behaves exactly as before. None of those calls goes through the handlers I am changing, and no public signature changes.

A test should use a service stub that throws a TimeoutException on the first AS_GetParams call and succeeds on the second. It should check that the stub's result comes back, that ProgramLogin ran a second time with the same input array, and that OwnerData returns through the ref parameter. A second case should make the replayed login time out and check for a COMException with that timeout's message. A third should make both attempts time out and check that a TimeoutException, not a COMException, reaches the caller.

@@ -4,9 +4,9 @@
  * exception into a COMException. Set_Appserver has to run first: it saves the two connection
  * values and opens the channel that all other members use. ProgramLogin saves its input, so
  * InicializaServer can rebuild the channel from the saved values and replay that login.
- * AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once after a lost connection
- * or a timeout; AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do so only
- * after a lost connection; the remaining calls never retry.
+ * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams,
+ * AS_RowRequest and EjecutarSQL reconnect and retry once after a lost connection or a timeout;
+ * the remaining calls never retry.
  */
 using System;
 using System.ServiceModel;
@@ -140,8 +140,8 @@
             }
             catch (TimeoutException)
             {
-                // A timeout is retried the same way here, unlike most other calls, which only
-                // report it.
+                // A timeout is retried the same way here, as in the other AS_ calls except
+                // AS_Execute, which only reports it.
                 InicializaServer();
                 var r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (r == null)
@@ -251,16 +251,16 @@
             }
             catch (CommunicationException)
             {
-                // Only a lost connection is retried here, once after reconnecting; a timeout is
-                // reported to the user instead.
+                // A lost connection is retried once after reconnecting, as AS_ApplyUpdates does.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, DataArr);
             }
-            catch (TimeoutException te)
-            {
-                // Reported as the type name plus Message with no separator; the call is not
-                // repeated.
-                throw new COMException(te.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // A timeout gets the same single reconnect and retry; if the retry fails, its
+                // exception reaches the caller as is, not wrapped in a COMException.
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, DataArr);
             }
             catch (Exception ex)
             {
@@ -283,19 +283,20 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Handled like AS_DataRequest: one retry after a lost connection, and timeouts are
-        /// reported. OwnerData passes straight through by ref.
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handled like AS_DataRequest: one reconnect and retry after a lost connection or a
+        /// timeout. OwnerData passes straight through by ref.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -310,11 +311,12 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);           
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + Message);
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -337,9 +339,10 @@
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception ex)
             {
